A caller of SearchTaxpayerAPI cannot reliably tell how a search ended. A status text the client does not know, or a failed request on the test endpoint, returns a result holding only default values. Other endings have to be guessed from which of error, error_cd and status_cd happen to be filled in. We want the search client to say plainly how its most recent search ended, for both endpoints, including when the payload could not be read and the call threw. The returned results, the exceptions and the method's signature must stay as they are today.

SearchTaxpayerAPI has many endings and no single place where it says which one happened. On the regular endpoint the payload may be decoded, a status text may be copied into error_cd, a status_cd may be passed through, or there may be no body at all. The test endpoint has its own set. In each case the caller receives the same ELDABEXResult and has to work backwards from the fields.

Working backwards does not always succeed. When status_cd is null and the status text contains neither Constants.Failure nor Constants.Success, the chain of conditions simply closes, with no final else. The method then hands back searchResponse as it was constructed. On the test endpoint, the comment just above the return says that a non-success error also yields only default values. Two quite different events therefore look identical, and both look like a search that never ran.

The remaining endings can be told apart, but only by someone who knows the branches. The Success branch and the status_cd branch make the same three assignments, so the only difference is whether status_cd is null. The branch without a body sets Undetermined in error_cd and copies the message and status code. That is knowledge a caller should not need.

I want one value with a fixed set of names, so an enum fits. TaxpayerSearchOutcome has None, PayloadRead, PayloadUnreadable, StatusReported, StatusCodeReported, StatusUnrecognised and RequestFailed. I name them after what the client does rather than after success or failure, because the payload is decoded in the branch that tests for Constants.Failure, and a name taken from that constant would mislead anyone reading the outcome.

The natural home might seem to be the result object, but ELDABEXResult is shared with the authentication client and is defined elsewhere, and an outcome about taxpayer searches does not belong on a general type. Another out parameter would break every existing call. A read-only property on the client, LastSearchOutcome, avoids both. It also matches how the client already exposes getRequestDataLength and getResponseDataLength, which are read after a call. The price is that it describes only the latest search, so one client instance should not run two searches at once; the property's comment says so.

A property has one more advantage over a field on the result: it survives an exception. If Convert.FromBase64String or the deserializer throws, the caller never receives a result, but can still ask the client what went wrong. For that to work the value has to be set before the risky step and corrected afterwards. So I set PayloadUnreadable just before decoding and PayloadRead once data and serializedJSON are filled. The exception itself still reaches the caller untouched.

The same idea covers the status chain. As soon as status_cd is known to be null, I set StatusUnrecognised, and the branches that do recognise the text overwrite it. That takes care of unknown text without a new else. It also covers a null status: calling Contains on it throws at the first test, as it does now, and the property is left saying that the status was not recognised. I leave the order of those tests alone, because changing it would replace an exception with a returned result, which is a different decision.

On the test endpoint, the decision hangs on whether result.error equals Constants.HTTP_STATUS_SUCCESS. I make the same comparison just ahead of the existing condition: RequestFailed if it does not match, PayloadUnreadable if it does. The body counts as unreadable until one of the two inner branches finishes, at which point the value becomes PayloadRead or StatusCodeReported. Any exception while parsing therefore leaves the right answer behind. In the PayloadRead case error_cd is still copied from the parsed response, so a caller should go on checking it; the outcome says that the body was understood, not that the service was content.

Take a regular search whose body has a null status_cd and a data field of "e30=", with a status that contains Constants.Failure. Today serializedJSON becomes "{}" and the result carries an empty taxpayer object; that stays, and LastSearchOutcome is PayloadRead. If the data field is "e30" instead, FromBase64String throws a FormatException because the length is not a multiple of four. That exception still comes out, but the property now reads PayloadUnreadable.

Now take a status text that matches neither constant, again with a null status_cd. Today the caller gets a result on which nothing has been assigned. With the change the result is the same, and the property says StatusUnrecognised. A test-endpoint call with a non-success error gives an equally blank result, but reports RequestFailed, so the two are no longer confused. A regular call without a body also reports RequestFailed, alongside the error, message and status code it already copies.

Since the client can be reused, a value from an earlier search must not leak into the next. The method therefore resets the property to None as its first step. If the request itself throws before any response is examined, None is what remains, which is honest: no answer was obtained. One small limit is a regular payload whose decoded text is the JSON literal null: it deserializes without error, so it counts as PayloadRead with null data, and the enum comment says that data holds whatever the payload held.

Tests should pin each outcome once per endpoint where it can occur, with a stubbed response, and assert alongside it that the result fields match today's. The most valuable cases are the unknown status text, the broken Base64 that both throws and leaves PayloadUnreadable, and a non-success error on the test endpoint. I would add one test that runs a good search and then one whose request throws on the same client, expecting None afterwards. How easily Get can be stubbed depends on the base class, which still has to be checked.

@@ -116,8 +116,56 @@
 
 
 
+    /// <summary>
+    /// The ways a call to SearchTaxpayerAPI can end, whichever endpoint it queried.
+    /// </summary>
+    public enum TaxpayerSearchOutcome
+    {
+        /// <summary>
+        /// No search was started yet, or the last one stopped before a response was examined.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The payload was parsed, and the data field of the result holds what it contained.
+        /// </summary>
+        PayloadRead,
+
+        /// <summary>
+        /// A payload was expected but could not be decoded or parsed; the call threw.
+        /// </summary>
+        PayloadUnreadable,
+
+        /// <summary>
+        /// No payload was read; the status text of the body is in error_cd.
+        /// </summary>
+        StatusReported,
+
+        /// <summary>
+        /// The body carried a status_cd, which was copied to the result.
+        /// </summary>
+        StatusCodeReported,
+
+        /// <summary>
+        /// The body carried neither a status_cd nor a status text this client knows.
+        /// </summary>
+        StatusUnrecognised,
+
+        /// <summary>
+        /// The regular endpoint gave no body, or the test endpoint gave a non-success error.
+        /// </summary>
+        RequestFailed
+    }
+
     public class ELDABEXPublicAPIClient : ELDABEXPublicAPI
     {
+        /// <summary>
+        /// Tells how the most recent SearchTaxpayerAPI call on this client ended. It is also set
+        /// when that call threw, and every new search overwrites it, so read it right after the
+        /// call and do not run two searches on one client at the same time.
+        /// </summary>
+        public TaxpayerSearchOutcome LastSearchOutcome { get; private set; }
+
         public ELDABEXPublicAPIClient() : base(Constants.APIs.PUBLIC)
         {
 
@@ -129,6 +177,8 @@
         /// </summary>
         public ELDABEXResult<PublicAPI.SearchTaxpayer> SearchTaxpayerAPI(string TxnID, out long ReqDataLength, out long ResDataLength, string sgstin, int callType = 0)
         {
+            // Forget the previous search first, so a request that throws leaves None behind.
+            this.LastSearchOutcome = TaxpayerSearchOutcome.None;
             ELDABEXResult<PublicAPI.SearchTaxpayer> searchResponse = new ELDABEXResult<PublicAPI.SearchTaxpayer>();
             ReqDataLength = 0;
             ResDataLength = 0;
@@ -154,8 +204,12 @@
                     // mapped.
                     if (result.data.status_cd == null)
                     {
+                        // Stands unless one of the branches below recognises the status text.
+                        this.LastSearchOutcome = TaxpayerSearchOutcome.StatusUnrecognised;
                         if (result.data.status.Contains(Constants.Failure))
                         {
+                            // Stands if decoding or deserializing throws.
+                            this.LastSearchOutcome = TaxpayerSearchOutcome.PayloadUnreadable;
                             // The data field is Base64 text of UTF-8 JSON; for example "e30="
                             // decodes to "{}" before deserializing. The decoded text is kept in
                             // serializedJSON.
@@ -163,6 +217,7 @@
                             PublicAPI.SearchTaxpayer searchTaxpayerResponse = JsonConvert.DeserializeObject<PublicAPI.SearchTaxpayer>(serializedJSON);
                             searchResponse.data = searchTaxpayerResponse;
                             searchResponse.serializedJSON = serializedJSON;
+                            this.LastSearchOutcome = TaxpayerSearchOutcome.PayloadRead;
                             searchResponse.error = result.error;
                             searchResponse.error_cd = result.data.status;
                         }
@@ -174,6 +229,7 @@
                         }
                         else if (result.data.status.Contains(Constants.Success))
                         {
+                            this.LastSearchOutcome = TaxpayerSearchOutcome.StatusReported;
                             searchResponse.status_cd = result.data.status_cd;
                             searchResponse.error = result.error;
                             searchResponse.error_cd = result.data.status;
@@ -181,6 +237,7 @@
                     }
                     else
                     {
+                        this.LastSearchOutcome = TaxpayerSearchOutcome.StatusCodeReported;
                         // When status_cd is present it is copied through unchanged and the payload
                         // is not decoded.
                         searchResponse.status_cd = result.data.status_cd;
@@ -196,6 +253,7 @@
                     searchResponse.error_cd = Constants.Undetermined;
                     searchResponse.errorMessage = result.errorMessage;
                     searchResponse.status_code = result.status_code;
+                    this.LastSearchOutcome = TaxpayerSearchOutcome.RequestFailed;
                     this.LogError("", "");
                 }
             }
@@ -207,6 +265,12 @@
                 string URL = this.GetURL(ELDABEX.API.Constants.APIs.SEARCH_TEST, customHeaders);
                 ELDABEXResult<string> result = base.Get<string>(TxnID);
                 
+                // A body that is going to be parsed counts as unreadable until one of the branches
+                // below has finished with it, so the outcome is right even if parsing throws.
+                this.LastSearchOutcome = result.error == Constants.HTTP_STATUS_SUCCESS
+                    ? TaxpayerSearchOutcome.PayloadUnreadable
+                    : TaxpayerSearchOutcome.RequestFailed;
+
                 // Only a body whose error equals the HTTP success constant is parsed.
                 if (result.error == Constants.HTTP_STATUS_SUCCESS)
                 {
@@ -231,9 +295,11 @@
                         searchResponse.serializedJSON = result.data;
                         searchResponse.error = result.error;
                         searchResponse.error_cd = searchTaxpayerResponse.error_cd;
+                        this.LastSearchOutcome = TaxpayerSearchOutcome.PayloadRead;
                     }
                     else
                     {
+                        this.LastSearchOutcome = TaxpayerSearchOutcome.StatusCodeReported;
                         // A status_cd in the body means error_cd comes from the same parsed
                         // envelope.
                         searchResponse.status_cd = info.status_cd;
@@ -244,7 +310,7 @@
                 }
             }
             // On the test path, a non-success error returns the result with only its default
-            // values.
+            // values, and LastSearchOutcome is RequestFailed.
             return searchResponse;
         }
     }
